On the batch payment row, simply passing through the amount box counts as a payment change. Leaving the box reports an amount every time, even when its text is just as the row displayed it. An empty row reports 0, and a stored amount with more decimals than the currency format shows is reported back rounded, so a row nobody touched can change value. Leaving the box with its text unchanged should report nothing and keep the stored amount exactly. Changed or emptied boxes, full payment and the invalid-amount message must keep behaving as they do now.

When focus leaves the amount box, txtAmount_Leave works out PaymentAmount from whatever text is there, raises OnUpdateSummary if anyone subscribes, and then stores the result in LastAmount. Nothing on that path asks whether the user typed anything. The handler treats the act of leaving as if it were an entry, so tabbing down a column of rows produces one report per row visited. PanelPaymentDetailStandard subscribes its UpdateSummary method to this event, so each of those visits reaches the batch screen as a payment update.

The repeated reports are wasteful, but the rounding is what makes this a real fault. The constructor fills the box with LastAmount.ToString("C"), which shows only the currency decimals of the current culture. The leave handler then parses the text and rounds it through the same format. The text is a lossy copy of the stored amount, and reading it back replaces the precise value with the displayed one.

Take a row built with LastAmount 12.3456 under a US culture. The box shows $12.35. If the user tabs in and out, the present code parses 12.35, raises the event with 12.35 and flag 0, and sets LastAmount to 12.35. The row has changed by a fraction of a cent and nobody has entered anything. With the new check the text still matches what the constructor recorded, the handler returns early, no event goes out and LastAmount stays 12.3456.

The plainest case is a row built with LastAmount 0. Its box is empty, and leaving it today reports an amount of 0 with flag 0. Afterwards it reports nothing. If the user types 50 into that box, the text differs from the recorded empty string, so the handler parses it, shows $50.00 and reports 50 with flag 0, just as it does now. A second visit that leaves $50.00 alone is then silent.

The obvious shortcut is to compare the parsed PaymentAmount with LastAmount and skip the event when they are equal. That handles 0 and 50, but it fails on the very row that loses data: 12.35 is not equal to 12.3456, so the untouched box would still count as changed. Comparing text with text avoids this, because the question is whether the user altered what was on display, and only the displayed string can answer it. So I keep that string in a private field, AcceptedAmountText, next to the row's other state.

Another route is to set a flag from a TextChanged handler. I prefer not to, because the row itself assigns txtAmount.Text in the constructor, in the full-payment branch and after a successful parse. Each of those assignments would raise the same notification and need suppressing. A remembered string also copes naturally with someone who types something, thinks better of it and restores the earlier text, which a flag would still call a change.

For the comparison to be trustworthy, the recorded text and the displayed text have to be built the same way. Today the constructor and the leave handler each carry their own version of the rule that zero shows as an empty box and anything else as currency. I move that rule into one small method, FormatAmount, and use it in both places. The displayed results do not move: the test is still against exactly zero, so a tiny stored amount such as 0.001 still appears as $0.00 when the row is built, and a typed 0.001 is still rounded to zero first and cleared from the box.

Full payment needs care. Ticking the checkbox empties the box and sets LastAmount to Balance, so the recorded text has to be emptied at the same moment. Suppose a row shows $50.00, the user ticks full payment, clears it again and types $50.00 back in. If the old string were still remembered, that entry would look unchanged and be swallowed, although the row would by then stand at 0. Resetting the field in the checked branch means the entry is compared with an empty string and reported as 50.

An entry that cannot be parsed leaves the recorded text alone. Leaving the box again with the same bad text must still reach the parser and produce the message, and it does, because that text does not match. If the user instead puts the previously accepted text back, the early return applies, which is right since the amount in effect never moved.

I update AcceptedAmountText after the event, next to LastAmount, and do not touch the order of the event and LastAmount. A subscriber reading LastAmount during the event sees the previous amount today, and the screen may probably depend on that. Placing the new assignment there also means that if a subscriber throws on a new amount, the text is not recorded as accepted, so the next time the box is left the amount is offered again.

Typing 50 over $50.00 is still reported, because the text differs even though the value does not. I leave that as it is: the user did enter something, and a deliberate retype remains a way to send an amount again. The visible difference for a subscriber is therefore narrow, namely that no event arrives for an unchanged box. The batch screen should be checked for any reliance on those extra calls, though an update repeating what the row already holds is unlikely to be needed. The summary on OnUpdateSummary says that an empty box reports 0, which becomes too broad, so its wording has to follow.

Tests should build a row, subscribe to OnUpdateSummary and trigger the leave path. They should pin no event and an intact LastAmount for 0, 50 and 12.3456 when the text is untouched, one event of 50 for a typed 50 and none on the following visit, and one event of 0 when a shown amount is deleted. The tick, clear and retype sequence deserves its own case, since it guards the reset in the checked branch. Fixing the culture in these tests keeps the expected strings stable.

@@ -118,15 +118,10 @@
                 // The checkbox starts unchecked, so this raises no CheckedChanged event and
                 // LastAmount keeps the value passed in.
                 chkFull.Checked = false;
-                // A zero amount is shown as an empty box rather than as a currency zero.
-                if (LastAmount != 0)
-                {
-                    this.txtAmount.Text = LastAmount.ToString("C");
-                }
-                else
-                {
-                    txtAmount.Text = "";
-                }
+                // The text shown here is recorded as accepted, so a visit to the box that leaves
+                // it alone reports nothing.
+                this.AcceptedAmountText = FormatAmount(LastAmount);
+                this.txtAmount.Text = this.AcceptedAmountText;
                        
 
             }
@@ -343,7 +338,8 @@
         public delegate void UpdateSummaryEventHandler(object PaymentSummaryControl, UpdateSummaryEventArgs UpdateArgs);
         /// <summary>
         /// Subscribers receive amount 0 with flag 0 both when full payment is cleared and when the
-        /// amount box is left empty.
+        /// amount box is changed to empty or to an entry that rounds to zero. Leaving the box with
+        /// its text unchanged raises nothing.
         /// </summary>
         public event UpdateSummaryEventHandler OnUpdateSummary;
 
@@ -379,6 +375,13 @@
         private int Mode;        
         private int RemittanceFlag;
         /// <summary>
+        /// The amount box text that LastAmount already accounts for. It is empty under full
+        /// payment and after full payment is cleared, and it stays as it was when an entry cannot
+        /// be parsed.
+        /// </summary>
+        private String AcceptedAmountText = "";
+
+        /// <summary>
         /// For example, with Balance 150.00, ticking reports 150.00 with flag 1 and unticking
         /// reports 0 with flag 0.
         /// </summary>
@@ -388,6 +391,9 @@
             {
                 // Full payment always uses the whole balance.
                 LastAmount = Balance;
+                // The box is emptied below, so an amount typed after full payment is cleared counts
+                // as a change even if it matches the one shown before the tick.
+                AcceptedAmountText = "";
                 FullFlag = 1;
                 this.txtAmount.Text = "";
                 this.txtAmount.Enabled = false;
@@ -424,6 +430,15 @@
             {
                 return;
             }
+
+            // This text was accounted for when it was accepted. Parsing it again would report an
+            // amount nobody entered, and would round a stored amount that has more decimals than
+            // the box shows.
+            if (this.txtAmount.Text == this.AcceptedAmountText)
+            {
+                return;
+            }
+
             Decimal PaymentAmount;
 
             PaymentAmount = 0;
@@ -438,7 +453,8 @@
 
                     // Formatting as currency and parsing back rounds the amount to the current
                     // culture's currency decimals, so 12.3456 becomes 12.35 before it is shown or
-                    // reported.
+                    // reported. Only changed text gets this far, so a stored amount is never
+                    // rounded just because the user passed through the box.
                     PaymentAmount = Decimal.Parse(PaymentAmount.ToString("C"), System.Globalization.NumberStyles.Currency);
 
                 }
@@ -454,19 +470,10 @@
 
                 // An entry that rounds to zero, such as "0" or "0.001", is cleared from the box
                 // and reported as 0.
-                if (PaymentAmount != 0)
-                {
-                    this.txtAmount.Text = PaymentAmount.ToString("C");
-
-
-                }
-                else
-                {
-                    this.txtAmount.Text = "";
-                }
-            }
-            // An empty box still reports an amount of 0, which clears any earlier entry for this
-            // row.
+                this.txtAmount.Text = FormatAmount(PaymentAmount);
+            }
+            // A box that the user has emptied reports an amount of 0, which clears the earlier
+            // entry for this row.
             if (OnUpdateSummary != null)
             {
                 // The event fires before LastAmount is updated, so a subscriber that reads
@@ -474,7 +481,23 @@
                 OnUpdateSummary(this, new UpdateSummaryEventArgs(this.SummaryID, PaymentAmount, 0));
             }
             LastAmount = PaymentAmount;
-
+            // Recorded only after the event, so that a new amount still counts as a change the next
+            // time the box is left if a subscriber throws.
+            AcceptedAmountText = FormatAmount(PaymentAmount);
+        }
+
+        /// <summary>
+        /// The amount as the box shows it: empty for zero, otherwise currency in the current
+        /// culture. The constructor and txtAmount_Leave both use it, so that an untouched box
+        /// always matches AcceptedAmountText.
+        /// </summary>
+        private static String FormatAmount(Decimal Amount)
+        {
+            if (Amount == 0)
+            {
+                return "";
+            }
+            return Amount.ToString("C");
         }
 
         /// <summary>
